The intellect plus button keeps twelve separate label fields, one per slot for each of the intellect, pool and MP labels. It refreshes them through a four-way switch whose cases differ only in the digit in the field names. Any change to a label text or to the refresh has to be made four times, and a slip in one copy would refresh the wrong slot without any error. I want each label kind held per slot and the refresh written once for whichever slot the button serves. Texts, costs and behaviour must stay exactly as they are.

Today the component keeps twelve private UILabel fields: UICharacterCreation0IntellectLabel through UICharacterCreation3IntellectLabel, the matching four pool labels and the four MP labels. Start fills each one from the GameObject of the same name on Core.instance. When a raise goes through, PerformButtonAction switches on characterIndex. Each of the four cases writes three labels with the same three format strings. The only thing that varies between cases is the slot digit in the field names.

The cause is plain. The slot number already exists as data in characterIndex, but the label storage encodes it in identifiers. So the code has to spell out the mapping by hand, four times over. The risk is not only verbosity. If one case writes UICharacterCreation1PoolLabel where it should write the slot 2 label, nothing fails. The wrong slot's pool display silently shows another character's number. The same three format strings also appear four times each, so changing "Disponible" means four matching edits and changing the colour codes means twelve.

What I want is one table per label kind, each indexed by slot, and a single refresh that indexes all three tables with characterIndex. The twelve fields become three UILabel arrays. The switch becomes one bounded block of three assignments. Start builds each array from the four Core objects in slot order.

I considered whether the names matter to anything else. The twelve fields are private, with no access modifier, so no other class can reach them. Renaming them into arrays is safe. The public characterIndex field stays exactly as it is. The scene-building code sets it on each button it creates, one button per slot, so that assignment still compiles and still selects the slot. PerformButtonAction keeps its name, which matters because OnPress reaches it through Invoke with the method name as a string.

The code suggests two other ways to get a per-slot lookup. One is to make the tables public and fill them from the inspector. But the buttons are probably added at runtime by the scene-building code rather than placed in a scene, so nothing would ever fill them, and the component would break. The other is to loop over 0 to 3 in Start and fetch the Core fields by a computed name through reflection. Core exposes them as distinct named members, and reflection over field names would be fragile and opaque for a four-entry table. Writing the four entries out in an array initialiser keeps every Core reference visible and checked by the compiler, which is as much as this file can do without touching Core.

Order in Start is worth keeping. Today Start first reads the status label, then the four intellect labels, then the four pool labels, then the four MP labels. The initialisers keep that sequence of GetComponent calls. Each array lists slot 0 first, so index n in every table is the component of Core's slot n object, the same object the old field with digit n held. If any Core object is missing, the failure is the same one at the same point as before.

The out-of-range behaviour has to survive unchanged. The existing comment says indices other than 0 to 3 still pay and raise the stat but refresh no label, because the switch has no default. With arrays, indexing with 4 would throw instead. So the refresh sits behind a check that characterIndex is at least 0 and below the length of the intellect table. That length is 4, matching the old cases exactly. The pool and MP tables are built with the same four entries, so checking one length covers all three. The comment above the block is reworded to speak of slots without an entry in the label tables, so that it stays true.

The stat logic itself is left alone. The cost switch, the condition that the pool covers the cost and intellect is below 18, the increment, the deduction, and the call to CalculateCharacterMPTotal before the labels are written all stay where they are. The comment saying the MP label reads the new total still holds, because the refresh still follows that call. The status label is still written on every press, before any of this.

Take characterIndex 2, with intellect 13 and 2 pool points left. Today the cost switch keys on 14 and gives 2. The pool covers it and 13 is below 18, so intellect becomes 14 and the pool 0. The switch then writes "[77FF00]Intellect: [FFFFFF]14" to UICharacterCreation2IntellectLabel, "[77FF00]Disponible: [FFFFFF]0" to the slot 2 pool label, and the recomputed mpTotal to the slot 2 MP label. Under the new code the same increase and deduction happen. The bound check passes for 2, and the same three strings go to entry 2 of each table. Those entries are the components taken from Core's UICharacterCreation2 objects, so the visible result is identical.

Take a button whose characterIndex is 4, assuming Party holds a fifth character, which is probably not the case. Today, if the character can pay, the stat rises, the pool drops, MP is recomputed, and the switch matches no case, so no label changes. Under the new code, 4 is not below the table length of 4, so the block is skipped and the outcome is the same. For a negative index, Party.instance.Characters[characterIndex] is evaluated well before the refresh. That probably throws exactly as it does now, so the new lower bound only keeps the array access safe and introduces no new path.

The doc comment on the fields changes with them. It still says there are three label kinds with one label per slot from 0 to 3, and that they are null until Start runs, so Start has to run before any press. It now describes tables indexed by characterIndex rather than separate fields. The file header gains a short clause saying that the labels are cached per kind in slot-indexed tables, so the opening description keeps matching the code.

What else might need changing? Probably the sibling plus and minus buttons for the other stats share this pattern. They are separate files, though, and this task covers only the intellect plus button. Core needs no change, since its twelve GameObject fields are read exactly as before.

A test should pin down four things. First, for each characterIndex from 0 to 3, a successful raise writes the three exact texts, including colour codes and the French pool word, to that slot's three labels and to no other slot's. Second, a refused raise, such as intellect 13 with 1 point or intellect 18, touches only the status label. Third, an index outside 0 to 3, with a character present, still raises the stat and deducts the cost but leaves all twelve labels untouched. Fourth, Start pulls the components from the matching Core objects in slot order, so a swapped entry in an initialiser would be caught.

@@ -4,7 +4,7 @@
  * pool cost of the next value. It applies the increase only when the character can pay that cost
  * and intellect is below 18. It then has Party recompute MP and refreshes the intellect, pool and
  * MP labels of the slot given by characterIndex. The labels are cached in Start from objects held
- * by Core.
+ * by Core, in one table per label kind indexed by slot.
  */
 using UnityEngine;
  
@@ -13,22 +13,14 @@
     public int characterIndex;
 	
     // references UI 
-    UILabel UICharacterCreation0IntellectLabel;
-    UILabel UICharacterCreation1IntellectLabel;
-    UILabel UICharacterCreation2IntellectLabel;
-    UILabel UICharacterCreation3IntellectLabel;
     /// <summary>
-    /// There are three label kinds, each with one label per slot from 0 to 3. They are null until
-    /// Start fills them, so Start has to run before any press.
+    /// There are three label kinds, each held in a table with one label per slot from 0 to 3, so
+    /// characterIndex picks the entry directly. The tables are null until Start fills them, so
+    /// Start has to run before any press.
     /// </summary>
-    UILabel UICharacterCreation0PoolLabel;
-    UILabel UICharacterCreation1PoolLabel;
-    UILabel UICharacterCreation2PoolLabel;
-    UILabel UICharacterCreation3PoolLabel;
-    UILabel UICharacterCreation0MPLabel;
-    UILabel UICharacterCreation1MPLabel;
-    UILabel UICharacterCreation2MPLabel;
-    UILabel UICharacterCreation3MPLabel;
+    UILabel[] UICharacterCreationIntellectLabels;
+    UILabel[] UICharacterCreationPoolLabels;
+    UILabel[] UICharacterCreationMPLabels;
     /// <summary>
     /// This label is written on every press, whether or not the increase goes through.
     /// </summary>
@@ -87,28 +79,12 @@
             // MP is recomputed after the intellect change, so the MP label below reads the new
             // total.
             Party.instance.CalculateCharacterMPTotal(characterIndex, true);
-            // Indices other than 0 to 3 still pay and raise the stat but refresh no label.
-            switch (characterIndex) {
-                case 0:
-                    UICharacterCreation0IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation0PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation0MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                    break;
-                case 1:
-                    UICharacterCreation1IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation1PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation1MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 2:
-                    UICharacterCreation2IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation2PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation2MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 3:
-                    UICharacterCreation3IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation3PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation3MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
+            // Slots without an entry in the label tables still pay and raise the stat but refresh
+            // no label.
+            if (characterIndex >= 0 && characterIndex < UICharacterCreationIntellectLabels.Length) {
+                UICharacterCreationIntellectLabels[characterIndex].text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
+                UICharacterCreationPoolLabels[characterIndex].text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
+                UICharacterCreationMPLabels[characterIndex].text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
             }
         }
     }
@@ -119,19 +95,25 @@
         // Start runs.
         UICharacterCreationStatus = Core.instance.UICharacterCreationStatus.GetComponent<UILabel>();
  
-        UICharacterCreation0IntellectLabel = Core.instance.UICharacterCreation0IntellectLabel.GetComponent<UILabel>();
-        UICharacterCreation1IntellectLabel = Core.instance.UICharacterCreation1IntellectLabel.GetComponent<UILabel>();
-        UICharacterCreation2IntellectLabel = Core.instance.UICharacterCreation2IntellectLabel.GetComponent<UILabel>();
-        UICharacterCreation3IntellectLabel = Core.instance.UICharacterCreation3IntellectLabel.GetComponent<UILabel>();
+        UICharacterCreationIntellectLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0IntellectLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1IntellectLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2IntellectLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3IntellectLabel.GetComponent<UILabel>()
+        };
  
-        UICharacterCreation0PoolLabel = Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation1PoolLabel = Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation2PoolLabel = Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>();
-        UICharacterCreation3PoolLabel = Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>();
+        UICharacterCreationPoolLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>()
+        };
  
-        UICharacterCreation0MPLabel = Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>();
-        UICharacterCreation1MPLabel = Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>();
-        UICharacterCreation2MPLabel = Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>();
-        UICharacterCreation3MPLabel = Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>();
+        UICharacterCreationMPLabels = new UILabel[] {
+            Core.instance.UICharacterCreation0MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation1MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation2MPLabel.GetComponent<UILabel>(),
+            Core.instance.UICharacterCreation3MPLabel.GetComponent<UILabel>()
+        };
     }
 }
